Outgoing messages are framed as character count, "><", then the text. That framing and the socket write are spelled out twice, once for the auth request and once for notification answers. One shared path should do it, so the format cannot drift between the two and the server keeps parsing both.

Today `SendAuthRequest` builds the frame itself with `request.Length + "><" + request`, logs it in debug mode with the password replaced by "***", encodes it as UTF-8 and writes it to `stream`. The receive loop repeats the same steps for each non-empty answer from `ProcessNotification`: `answer.Length + "><" + answer`, `Encoding.UTF8.GetBytes`, then `stream.Write`. A comment explains the format there by pointing at the auth request ("Framed like the auth request") and by giving an example. Both copies carry one protocol detail: the count is in UTF-16 characters, not bytes. If only one of them changed, the server would get two dialects of the same frame.

I want one place that knows the frame layout and one that writes it. The debug log in `SendAuthRequest` needs the framed text before anything is written, and it redacts the password. So a single write-and-forget helper is not enough unless it also takes a secret to redact, and that would pull auth concerns into generic framing. Instead I add a small static `Frame` that returns the framed string and a `WriteFrame` that frames and writes. `SendAuthRequest` logs `Frame(request)` with the password replaced, exactly as now, and then calls `WriteFrame(request)`. The receive loop just calls `WriteFrame(answer)`. The log still comes before the write, and its text is unchanged. The bytes on the wire are the same for both kinds of message.

The "for example" explanation moves from the receive loop to `Frame`, so it stays attached to the framing code. The `ReadFrame` summary still says frames are read "as SendAuthRequest frames it". That stays true, because the auth request still goes through the same framing. An empty answer is still skipped before any call, so no "0><" frame is sent. A test should pin down the exact bytes of both outgoing kinds, including one with Cyrillic text where the prefix counts characters and not bytes.

For example, the answer "<response></response>" is 21 characters. Today it goes out as "21><<response></response>", and it does the same through `WriteFrame`. An auth request of N characters is logged and sent as N followed by "><" and the request, before and after.

@@ -103,11 +103,7 @@
                         document.LoadXml(notification);
                         string answer = ProcessNotification(document);
                         if (answer.Length == 0) continue;
-                        // Framed like the auth request, with the count in UTF-16 characters rather
-                        // than bytes; for example "<response></response>" is sent as
-                        // "21><<response></response>".
-                        byte[] data = Encoding.UTF8.GetBytes(answer.Length + "><" + answer);
-                        stream.Write(data, 0, data.Length);
+                        WriteFrame(answer);
                     }
                     catch (Exception ex)
                     {
@@ -197,14 +193,24 @@
 <data_section><authPIN>1</authPIN><btusnum>{5}</btusnum></data_section>
 </request>", Plugin.BraratroVersion, Plugin.PluginVersion, finalVersion, "OrderServ", authPassword, "MGR01");
 
-            // The prefix counts the characters of the request text only, not of the prefix itself.
-            request = request.Length + "><" + request;
-
             // The password text is replaced before logging, so the debug log never contains it.
-            if (Plugin.DebugMode) Plugin.Log.Info(request.Replace(authPassword, "***"));
-
-            byte[] data = Encoding.UTF8.GetBytes(request);
-
+            if (Plugin.DebugMode) Plugin.Log.Info(Frame(request).Replace(authPassword, "***"));
+
+            WriteFrame(request);
+        }
+
+        /// <summary>
+        /// The prefix counts the UTF-16 characters of the message only, not bytes and not the
+        /// prefix itself; for example "<response></response>" becomes "21><<response></response>".
+        /// </summary>
+        private static string Frame(string message)
+        {
+            return message.Length + "><" + message;
+        }
+
+        private void WriteFrame(string message)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(Frame(message));
             stream.Write(data, 0, data.Length);
         }
 
